The helpers for the color controls can attach a change handler but cannot take one off again. When code, not the user, puts a new value into a channel field, the attached handler runs as if someone had typed it, so one color update can set off further updates.

Callers should be able to detach a change handler from the gradient sliders, the color wheel, the numeric fields, the text fields and the swatch control. They should also be able to set a numeric field's value without a given handler reacting. All existing helpers must behave exactly as they do now.

The helpers I am looking at come in one direction only. Each of the five change-event helpers casts its first argument to a control type, casts the second to a delegate type and subscribes with +=. Nothing next to them does the reverse. The header comment describes the same picture: it lists attaching one handler among the things these helpers do and says nothing of detaching.

That matters because change events do not distinguish who made the change. SetNumericValue assigns NumericUpDown.Value, and the control raises ValueChanged whenever the value really differs, whether the user pressed an arrow or code assigned it. The existing comment on that helper already touches on this: it recommends comparing first with DecimalsDiffer to skip a redundant set and its event. That helps only when the old and new values are equal.

The harder case is a value that does differ. A color has several representations, so a form that edits one probably has to push a new color into several controls in a row. Each assignment then raises an event, and each handler may compute a color from a set of fields that is only half updated. A caller can work around that with a flag checked inside every handler, but the helpers themselves offer no way to keep a handler out of it.

A concrete case: a numeric field with a range of 0 to 255 holds 10 and has one handler attached through AddNumericValueChanged. Calling SetNumericValue with 200 changes the value and runs the handler once. With SetNumericValueSilently, given the same field, 200 and that handler, the value also becomes 200 but the handler does not run. A later SetNumericValue with 30 runs it once again, because it has been put back.

The second input worth following is one that fails. With the same range, 300 makes the Value setter throw ArgumentOutOfRangeException, as the existing comment states. Under the present lines the exception simply reaches the caller and the handler is still attached. In the silent version the handler is off at that moment, so without care the field would stay deaf from then on. The finally block attaches it again before the exception leaves, and the exception itself is not swallowed.

For the shape of the solution, I want plain counterparts: one Remove helper beside each Add helper, with the same two object parameters and the same casts. Anyone who knows AddGradientValueChanged can predict RemoveGradientValueChanged, including that it wants an IndexEventHandler and rejects a plain EventHandler with InvalidCastException.

I considered a static flag that suppresses all change handlers while it is set. The header says none of these helpers keeps state, and a flag would break that. It would also have to be tested inside every handler, wherever those live. Unsubscribing needs no shared state and works with the handlers as they are written.

I also considered an optional third parameter on the Add helpers that would turn += into -=. A method named Add that removes when passed false reads badly, and an optional parameter changes the signature that existing calls and any delegate conversions bind to. Separate methods leave every present signature and body alone.

Only the numeric field gets a combined silent setter. Its plain setter stands right beside it, so the sequence of detach, set and attach can be built from helpers that are already there. For the other four controls I supply just the detaching half, and a caller wraps its own assignment. I would rather not guess at setters for the gradient, the wheel or the swatch control.

Delegate removal has rules that the comments should spell out. Two EventHandler instances over the same method and the same target compare equal, so a caller need not keep the original instance. Each removal takes off one subscription, so a handler added twice still runs once after a single removal. Removing a handler that was never attached does nothing. For the two framework controls this is standard event behavior; the custom controls probably use ordinary events and so follow the same rules, which should be checked.

Those rules have consequences for the silent setter. If the handler passed in was not attached beforehand, the removal does nothing but the final step attaches it, so the caller ends up with a subscription it did not have. If it was attached twice, one copy still runs. The handler also moves behind any others on the same event. NumericUpDown offers no public way to ask whether a delegate is subscribed, so I state the precondition in the comment. Other handlers on the field still run, which is why the caller names the one to hold back.

Wrong arguments should fail early. RemoveNumericValueChanged is called before the try block, so if the first argument is not a NumericUpDown or the third is not an EventHandler, the cast throws with neither the value nor the subscriptions changed. A null handler passes its cast and both event operations ignore it, which leaves an ordinary set.

Existing callers should notice nothing. I know of code that toggles redraw of the color controls on this form through SetColorControlsRedraw, and of an accessor that returns the form from the workspace widgets; neither depends on these helpers. The new methods are internal like their neighbors, and no present handler goes quiet by itself: whoever updates the fields has to choose the silent path. The header comment needs a matching change, since it would otherwise omit detaching and the one helper that performs three steps.

A test should pin down the counts. For each of the five events: attach, detach, trigger a change, expect no call; attach twice, detach once, expect one call. For the silent setter: going from 10 to 200 gives no call and a value of 200, and a following plain set to 30 gives exactly one. Setting 300 on a 0 to 255 field must throw ArgumentOutOfRangeException, leave the value alone, and still give one call on the next valid plain set. A second, different handler on the same field should run during the silent set.

@@ -1,7 +1,9 @@
 /*
  * Static helpers, most of which cast untyped object arguments to a concrete Windows Forms,
- * toolstrip, palette or dialog type and then set one property, attach one handler, read one value
- * or call one method. Others return color constants, convert numbers or compare values. None of
+ * toolstrip, palette or dialog type and then set one property, attach or detach one handler, read
+ * one value or call one method. SetNumericValueSilently combines three of these steps: it detaches
+ * a handler, sets the value and attaches the handler again. Others return color constants, convert
+ * numbers or compare values. None of
  * them keeps state, so the only ordering rules are the framework's own: for example, the EndInit
  * and ResumeLayout wrappers only forward, so callers still finish setting properties before
  * calling them. The nested renderer paints toolstrip backgrounds: it fills ordinary strips with
@@ -90,12 +92,39 @@
             ((ColorGradientControl)e).ValueChanged += (IndexEventHandler)g;
         }
 
+        /// <summary>
+        /// Counterpart of AddGradientValueChanged, for code that moves a slider itself and does not
+        /// want the handler to treat that as user input. g must be an IndexEventHandler here too.
+        /// Any delegate over the same method and target matches, so the instance that was added
+        /// need not be kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGradientValueChanged(
+          object e,
+          object g)
+        {
+            ((ColorGradientControl)e).ValueChanged -= (IndexEventHandler)g;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddColorChanged(
           object e,
           object g)
         {
             ((ColorWheel)e).ColorChanged += (EventHandler)g;
+        }
+
+        /// <summary>
+        /// Counterpart of AddColorChanged, for code that moves the wheel to a color that was chosen
+        /// elsewhere. The caller attaches the handler again with AddColorChanged once the wheel is
+        /// up to date, preferably in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveColorChanged(
+          object e,
+          object g)
+        {
+            ((ColorWheel)e).ColorChanged -= (EventHandler)g;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +161,19 @@
             ((NumericUpDown)e).ValueChanged += (EventHandler)g;
         }
 
+        /// <summary>
+        /// Takes off one subscription of g. A handler that was added twice still runs once
+        /// afterwards, and removing one that was never added does nothing. To set a single value
+        /// without a reaction, SetNumericValueSilently does the detaching and attaching itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveNumericValueChanged(
+          object e,
+          object g)
+        {
+            ((NumericUpDown)e).ValueChanged -= (EventHandler)g;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLeave(
           object e,
@@ -188,6 +230,19 @@
             ((Control)e).TextChanged += (EventHandler)g;
         }
 
+        /// <summary>
+        /// Counterpart of AddTextChanged. TextChanged is raised for text assigned by code as well
+        /// as for typed text, so a caller that writes a color's text into a field can detach the
+        /// handler first and attach it again afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTextChanged(
+          object e,
+          object g)
+        {
+            ((Control)e).TextChanged -= (EventHandler)g;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDropDownStyle(
           object e,
@@ -244,6 +299,18 @@
           object g)
         {
             ((SwatchControl)e).ColorsChanged += (EventHandler)g;
+        }
+
+        /// <summary>
+        /// Counterpart of AddColorsChanged, for code that replaces the swatch colors as a whole and
+        /// does not want the handler to take that for a change made by the user.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveColorsChanged(
+          object e,
+          object g)
+        {
+            ((SwatchControl)e).ColorsChanged -= (EventHandler)g;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -668,12 +735,39 @@
         /// <summary>
         /// NumericUpDown.Value throws ArgumentOutOfRangeException when g lies outside
         /// Minimum–Maximum. Callers comparing first with DecimalsDiffer can skip a redundant set
-        /// and the ValueChanged event it would raise.
+        /// and the ValueChanged event it would raise. When the value does differ,
+        /// SetNumericValueSilently keeps one handler from reacting to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNumericValue(object e, decimal g)
         {
             ((NumericUpDown)e).Value = g;
+        }
+
+        /// <summary>
+        /// Sets the value while the ValueChanged handler m is detached, so m does not run for this
+        /// change. Other handlers on the control still do. m must be attached exactly once
+        /// beforehand: a handler that was not attached is attached afterwards, and one that was
+        /// attached twice still runs once. Afterwards m comes last in the order of handlers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetNumericValueSilently(
+          object e,
+          decimal g,
+          object m)
+        {
+            // Outside the try block, so a wrong argument type throws before anything has changed.
+            RemoveNumericValueChanged(e, m);
+            try
+            {
+                SetNumericValue(e, g);
+            }
+            finally
+            {
+                // A value outside Minimum–Maximum throws above. The handler has to come back even
+                // then, or the control would ignore the user's next change.
+                AddNumericValueChanged(e, m);
+            }
         }
 
         /// <summary>
